Let callers decide where a recommended app sits in the list. Today a newly added app always lands at the end, and there is no operation to change the place of one already there, even though list order is written to the cache and kept when fresh data is merged. We want to add an app at a chosen position and move an existing one by its store id. Positions count hidden entries, and out-of-range ones go to the nearest end. A real move is saved and announced like other item changes; an unknown id or unchanged place does nothing. Adds without a position still append, and duplicates stay ignored.

The recommend list has a meaningful order, but nothing lets a caller choose it. AddItem inserts with recommendDataList.Add(item), so a new entry can only go last. The header lists the item operations as show, hide, add and remove, none of which changes where an existing entry sits. The same header says the merge with fresh HTTP entries keeps each cached entry's position, so the order is already treated as something worth preserving. What is missing is a way to set it.

Chaining the existing operations does not help. With a list of a, b, c, removing b and adding it again gives a, c, b, because the add appends. It would also set visible to true on the way, so a hidden entry would reappear merely because somebody wanted it elsewhere, and each step would write the cache and raise its own RecommendDataUpdate. A move has to be a single operation that takes the lock once, keeps the same AppsData object with its flags, then saves and notifies once.

So I want a MoveItem that takes the store id and a target position, next to the other item operations, plus an optional position on AddItem. For the latter I considered -1 as the marker for "append", but then a negative number would mean the end in one method and, once clamped, the start in the other. Using int.MaxValue as the default avoids that: both methods clamp in the same way, and "as far back as possible" simply is the end. A call such as AddItem(data), which the manager itself makes, still compiles and still appends.

The two upper bounds differ by one, which is the detail most easily got wrong. When adding to three entries, index 3 is valid because it is the slot after the last one, so the limit is Count. When moving within three entries, the last place is index 2, so the limit is Count - 1. In the move the target describes the final place, and since the entry is taken out before being put back, inserting at that target is right in both directions with no further correction.

Some values make this concrete. With a, b, c, adding d gives a, b, c, d today whatever the caller would prefer. Under the new lines AddItem(d) clamps int.MaxValue to 3 and gives the same result, while AddItem(d, 0) gives d, a, b, c. Moving a to position 2 removes index 0, leaving b, c, and inserts at 2, giving b, c, a. Moving c to 0 gives c, a, b. Moving a to 9 clamps to 2 and again gives b, c, a.

A move can also turn out to change nothing: the id is not in the list, or the clamped target is where the entry already is. In both cases I skip the save and the notification, since the stored list would be identical and listeners would be told about an update that did not happen. Adding a store id that is already present keeps being ignored, position or not. Turning such an add into a move would change what a duplicate add does, and the separate operation covers that wish.

Positions refer to the whole list, hidden entries included, because that is the list that gets saved. A caller working from what is on screen may therefore have to translate its index first, and I would rather say so in the method comments than leave it to be discovered. Counting only visible entries would make the outcome depend on flags that change independently of the order. The header's list of operations also has to mention moving.

Tests should pin down a default add still going last, an add at 0, an add into an empty list, a move in each direction, and targets below zero and beyond the end. They should also check that a moved hidden entry stays hidden, that a real move saves and notifies once, and that an unknown id or an unchanged place does neither. A duplicate add with a position should leave the order untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps the recommended-app list in recommendDataList in step with a cache file and with the
- * accelerator list fetched over HTTP. The item operations (show, hide, add, remove) lock the list,
- * change the entry whose storeId matches, write the whole list to the cache file and raise
+ * accelerator list fetched over HTTP. The item operations (show, hide, move, add, remove) lock the
+ * list, change the entry whose storeId matches, write the whole list to the cache file and raise
  * RecommendDataUpdate. While init is set, UpdateCurrentItemList reloads the cached list and drops
  * entries the HTTP list no longer holds. It then merges in fresh HTTP entries, keeping each cached
  * entry's position, visible flag and install source, and sets visibility from the given ids. Once
@@ -115,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry whose storeId matches to the given zero-based position. Positions count
+        /// the whole list, hidden entries included, and one outside the list means its nearest end.
+        /// Nothing is saved or notified when the id is unknown or the entry is already there.
+        /// </summary>
+        internal void MoveItem(string instanceId, int position)
+        {
+            lock (recommendDataList)
+            {
+                FSLogger.DebugC();
+                int current = recommendDataList.FindIndex(x => x.storeId == instanceId);
+                // The entry itself takes up a place, so the last valid target is Count - 1.
+                int target = Math.Max(0, Math.Min(position, recommendDataList.Count - 1));
+                if (current != -1 && current != target)
+                {
+                    AppsData item = recommendDataList[current];
+                    recommendDataList.RemoveAt(current);
+                    recommendDataList.Insert(target, item);
+                    SaveCache(recommendDataList);
+                    NotifiyUpdate(AppsType.RecommendDataUpdate);
+                }
+            }
+        }
+
         internal void RemoveItem(string instanceId)
         {
             lock (recommendDataList)
@@ -130,7 +154,12 @@
             }
         }
 
-        internal void AddItem(AppsData item)
+        /// <summary>
+        /// Adds the item at the given zero-based position, or at the end when none is given.
+        /// Positions count the whole list, hidden entries included, and one outside the list means
+        /// its nearest end. An item already present is not moved; use MoveItem for that.
+        /// </summary>
+        internal void AddItem(AppsData item, int position = int.MaxValue)
         {
             lock (recommendDataList)
             {
@@ -140,7 +169,9 @@
                 // never enter the list and nothing is saved or notified.
                 if (findObj == null)
                 {
-                    recommendDataList.Add(item);
+                    // Count itself is a valid target here: inserting at Count appends.
+                    int target = Math.Max(0, Math.Min(position, recommendDataList.Count));
+                    recommendDataList.Insert(target, item);
                     item.visible = true;
                     SaveCache(recommendDataList);
                     NotifiyUpdate(AppsType.RecommendDataUpdate);
